The per-kind figures for the seven guest facilities in GuestFacilities are scattered. Noise, staff factor, age affinity, booking weight, search text and the special description wording each sit in their own switch or conditional, and some kinds are covered only by a silent default. Retuning or checking one facility means reading every method. Please make it possible to see and adjust these figures for a facility in one place, and stop repeating the spec lookup. This is a pure cleanup: every number, text and fallback that callers get today must stay the same, and guest preference rules are out of scope.

The methods here are organised by question, while a maintainer thinks by facility. Noise has a switch over the kind, StaffFactor another, Affinity a third, SearchTerms a fourth. BookingWeights names kinds inside three assignments, and Description picks texts through two conditional chains. To learn what Karaoke does, I have to collect 1.05 from Noise, 0.45 from StaffFactor, three ages from Affinity, 1.2 from BookingWeights and a string from SearchTerms. Nothing ties those together, so a retune can easily miss one.

The defaults make it harder to follow. BanquetHall has an arm in Noise but none in StaffFactor, Affinity or SearchTerms, where it lives off the discard arm. The comments have to explain that each time. The same arms also answer for any other kind that reaches them, so they do two jobs. Any restructuring has to keep both: the hall's figures, and what an unlisted kind receives.

My plan is one table keyed by BuildingKind, with one row of named values per facility. A small private class, Traits, holds the fields, and its field initializers are exactly today's discard arms: noise 0, staff factor 1.65, affinity 1.1 at every age, and the banquet search text. A kind without a row gets an instance with nothing overridden. The BanquetHall row states its noise, booking weight and detail text and inherits the rest, just as it does now, only now the reader finds the inherited values directly above the table.

I considered putting these values into the existing specs rows, since those already list the seven kinds in order. That would mean widening the FacilitySpec constructor, which is not declared among these members, and its rows are already long runs of positional arguments. More unlabelled numbers there would be worse to read. Named initializers say what each figure is, and leaving one out is visibly a choice of the default.

A table indexed by enum offset, like specs, is also possible, but I don't want it for these lookups. Noise currently answers 0 for a kind it does not list, and an offset into an array would throw instead. A dictionary with a fallback keeps that tolerance. Category and Description are different: both compute the offset from TableTennis and index specs, and they share the precondition that enum order matches array order. That expression moves into one private helper together with the comment stating the precondition, and an unsuitable kind still fails there the same way.

Affinity needs some care because its arms have different shapes. TableTennis tests only for Young, Karaoke separates Young, Adult and everyone else, and WagashiWorkshop ignores age. Three fields cover all of them. For Karaoke and a guest who is neither Young nor Adult, the present inner switch falls to 0.8, and the new code reads otherAffinity, which is 0.8 in that row. For StoneSpa and an Adult, the present test for Young fails and gives 1.35, and the row gives 1.35 for both non-young slots. TableTennis overrides only the young value with 1.4, because its other result is already the 1.1 default.

BookingWeights changes the most in form. Today it builds a set of undamaged kinds and assigns Family, Group and Friends from membership tests. With the party and weight in each row, it can walk the undamaged buildings and keep the larger of the current slot and the offered weight. Taking the maximum is what preserves the present meaning: multiplying would let two KidsRooms reach 1.96 for Family, where the set yields 1.4. It also covers the pair of kinds that share Friends, since TableTennis and Karaoke together still leave 1.2.

Take an undamaged KidsRoom, an undamaged Karaoke and a fire-damaged BanquetHall. The present lines put KidsRoom and Karaoke in the set, so Family is 1.4, Friends 1.2 and Group 1. The new loop filters out the hall first, then raises Family from 1 to 1.4 and Friends from 1 to 1.2, leaving Group at 1. A row that gives no booking weight offers 1 to the enum's zero value, which can never raise a slot that starts at 1, so teahouses and the like pass through harmlessly. The array still has six slots, and ServicePolicyRules goes on consuming it as before.

In Description, the conditional chains become a null fallback. KidsRoom has both its own role and its own detail, BanquetHall only a detail, and RelaxSalon only a role. For RelaxSalon the present code uses the special role but takes the detail from s.definition.detail; with detail left null in its row, the new expression reaches the same text. Karaoke has neither, so its role is still built from the definition's name. The closing sentence keeps asking Noise against 0.5, so KidsRoom at 0.55 stays on the noisy side and TableTennis at 0.35 on the other.

Initialization order matters, because these lookups now depend on static fields where switches did not. I place the fallback and the table before specs, and the comment there already says specs precedes Definitions and Offers. So if initializing MoreGuestFacilities ever leads back into one of these lookups, the table already exists. I don't expect that to happen, but the position costs nothing. The rows are mutable objects, yet the class and the fields are private, and no lookup hands a row out.

I leave Preference alone. It takes a whole GuestProfile, so it is a set of rules about guests more than a figure belonging to a facility, and squeezing it into rows would probably need delegates, which read no better. The hand-off to MoreGuestFacilities at the start of each lookup stays as well, since that class answers for its own kinds and must be asked before any fallback applies.

A test should pin the values, since the whole risk is a miscopied number. I would check noise, staff factor and search text for all seven kinds, affinity for every GuestAge value, and one kind outside the table that MoreGuestFacilities does not claim, expecting 0, 1.65 and 1.1. For BookingWeights, the useful cases are an empty collection, duplicated KidsRooms, TableTennis with Karaoke, and a damaged hall. For Description, KidsRoom, BanquetHall, RelaxSalon and one ordinary kind cover every combination of special and derived text.

@@ -2,7 +2,8 @@
  * Supplies per-kind rules and figures for seven guest facilities: eligibility, noise, staffing,
  * age affinity, party preference, search text and player-facing descriptions. Most lookups first
  * ask MoreGuestFacilities whether it claims the kind and hand the call to it if so. The seven
- * kinds' static data lives in specs, and Definitions and Offers join it with MoreGuestFacilities'
+ * kinds' noise, staffing, age affinity, booking weight and special texts live in traits. Their
+ * static data lives in specs, and Definitions and Offers join it with MoreGuestFacilities'
  * own lists. BookingWeights turns the set of connected, undamaged buildings into per-party-kind
  * reservation multipliers.
  */
@@ -19,15 +20,16 @@
         /// </summary>
         public static bool IsNew(BuildingKind kind) =>
             (int)kind >= (int)BuildingKind.TableTennis && (int)kind <= (int)BuildingKind.TableTennis + 20;
+        public static int Category(BuildingKind kind) =>
+            MoreGuestFacilities.IsNew(kind)
+                ? MoreGuestFacilities.Category(kind)
+                : Spec(kind).category;
         /// <summary>
-        /// For kinds MoreGuestFacilities does not claim, specs is indexed by enum offset from
+        /// Only for kinds MoreGuestFacilities does not claim: specs is indexed by enum offset from
         /// TableTennis. This assumes the seven kinds follow TableTennis in the same order as specs;
         /// any other kind would index outside the array.
         /// </summary>
-        public static int Category(BuildingKind kind) =>
-            MoreGuestFacilities.IsNew(kind)
-                ? MoreGuestFacilities.Category(kind)
-                : specs[(int)kind - (int)BuildingKind.TableTennis].category;
+        static FacilitySpec Spec(BuildingKind kind) => specs[(int)kind - (int)BuildingKind.TableTennis];
         /// <summary>
         /// The KidsRoom and BanquetHall checks run first and can only refuse. Every call still ends
         /// at MoreGuestFacilities.Eligible, so that class has the last word even for these seven
@@ -44,20 +46,21 @@
             // Unlisted kinds are silent (0), which keeps Description off its noisy-placement
             // sentence for them.
             if (MoreGuestFacilities.IsNew(k)) return MoreGuestFacilities.Noise(k);
-            return k switch { BuildingKind.BanquetHall => 0.75f, BuildingKind.Karaoke => 1.05f, BuildingKind.KidsRoom => 0.55f, BuildingKind.TableTennis => 0.35f, _ => 0f };
+            return TraitsOf(k).noise;
         }
         public static decimal StaffFactor(BuildingKind k)
         {
             if (MoreGuestFacilities.IsNew(k)) return MoreGuestFacilities.StaffFactor(k);
-            // BanquetHall has no case of its own, so it takes the 1.65 default.
-            return k switch { BuildingKind.TableTennis => 0.30m, BuildingKind.Karaoke => 0.45m, BuildingKind.KidsRoom => 0.35m, BuildingKind.WagashiWorkshop => 0.80m, BuildingKind.StoneSpa => 0.80m, BuildingKind.RelaxSalon => 1.10m, _ => 1.65m };
+            // BanquetHall's row sets no staff factor, so it takes the 1.65 default.
+            return TraitsOf(k).staffFactor;
         }
         public static float Affinity(BuildingKind k, GuestAge age)
         {
             if (MoreGuestFacilities.IsNew(k)) return MoreGuestFacilities.Affinity(k, age);
             // BanquetHall falls to the flat 1.1 default. Only Karaoke distinguishes all three
             // ages; for example, a non-Young, non-Adult guest gets 0.8.
-            return k switch { BuildingKind.TableTennis => age == GuestAge.Young ? 1.4f : 1.1f, BuildingKind.Karaoke => age switch { GuestAge.Young => 1.5f, GuestAge.Adult => 1.25f, _ => 0.8f }, BuildingKind.KidsRoom => age == GuestAge.Young ? 1.7f : 1.0f, BuildingKind.WagashiWorkshop => 1.25f, BuildingKind.StoneSpa => age == GuestAge.Young ? 0.9f : 1.35f, BuildingKind.RelaxSalon => age == GuestAge.Young ? 0.8f : 1.35f, _ => 1.1f };
+            var t = TraitsOf(k);
+            return age switch { GuestAge.Young => t.youngAffinity, GuestAge.Adult => t.adultAffinity, _ => t.otherAffinity };
         }
         public static float Preference(GuestProfile p, BuildingKind k)
         {
@@ -69,33 +72,62 @@
         }
         public static float[] BookingWeights(IReadOnlyCollection<Building> connected)
         {
-            // Fire-damaged buildings are ignored. Kinds go into a set, so duplicates never stack.
-            // The six-slot array is indexed by TravelPartyKind values, and each party kind starts
-            // at 1.
-            var kinds = connected.Where(b => !b.fireDamaged).Select(b => b.kind).ToHashSet(); var f = Enumerable.Repeat(1f, 6).ToArray();
+            // Fire-damaged buildings are ignored. The largest weight offered to a party kind wins,
+            // so duplicates never stack. The six-slot array is indexed by TravelPartyKind values,
+            // and each party kind starts at 1.
+            var f = Enumerable.Repeat(1f, 6).ToArray();
             // Example: a connected, undamaged KidsRoom and Karaoke give Family 1.4 and Friends
             // 1.2. A damaged KidsRoom leaves Family at 1.
-            f[(int)TravelPartyKind.Family] = kinds.Contains(BuildingKind.KidsRoom) ? 1.4f : 1; f[(int)TravelPartyKind.Group] = kinds.Contains(BuildingKind.BanquetHall) ? 1.25f : 1;
-            f[(int)TravelPartyKind.Friends] = kinds.Contains(BuildingKind.TableTennis) || kinds.Contains(BuildingKind.Karaoke) ? 1.2f : 1; return f;
+            foreach (var t in connected.Where(b => !b.fireDamaged).Select(b => TraitsOf(b.kind)))
+            {
+                int party = (int)t.bookingParty;
+                f[party] = System.Math.Max(f[party], t.bookingWeight);
+            }
+            return f;
         }
         /// <summary>
-        /// The default branch serves BanquetHall.
+        /// The default text in Traits serves BanquetHall.
         /// </summary>
-        public static string SearchTerms(BuildingKind k) => MoreGuestFacilities.IsNew(k) ? MoreGuestFacilities.SearchTerms(k) : k switch { BuildingKind.TableTennis => "卓球 ラケット ピンポン 遊び 友人 家族", BuildingKind.Karaoke => "歌 マイク カラオケ 友人 団体 騒音", BuildingKind.KidsRoom => "子供 子ども キッズ 家族 無料 遊び 見守り", BuildingKind.WagashiWorkshop => "和菓子 お菓子 体験 工房 料理 家族", BuildingKind.StoneSpa => "岩盤 温石 岩盤浴 静養 温浴", BuildingKind.RelaxSalon => "サロン リラクゼーション 施術 静養 ご褒美", _ => "宴会 団体 食事 料理 集まり" };
+        public static string SearchTerms(BuildingKind k) => MoreGuestFacilities.IsNew(k) ? MoreGuestFacilities.SearchTerms(k) : TraitsOf(k).searchTerms;
         public static FacilityDescription Description(BuildingKind k)
         {
             if (MoreGuestFacilities.IsNew(k)) return MoreGuestFacilities.Description(k);
-            // Same enum-offset indexing into specs as Category, so it carries the same ordering
-            // precondition.
-            var s = specs[(int)k - (int)BuildingKind.TableTennis]; var o = s.offer;
-            // KidsRoom and BanquetHall replace the spec's detail text; every other kind uses its
-            // definition's detail.
-            string detail = k == BuildingKind.KidsRoom ? "子連れ家族だけが利用。接続して営業可能な施設があれば、家族の予約抽選の重みを約1.4倍にします。同種を増やしても倍率は加算しません。" : k == BuildingKind.BanquetHall ? "団体の予約抽選を1.25倍。料理の行き先として利用されます。既に旅館の食事を利用する客には追加の食事代を作りません。" : s.definition.detail;
-            string role = k == BuildingKind.KidsRoom ? "無料の遊びで子連れ家族を迎える" : k == BuildingKind.RelaxSalon ? "静養客向けの少人数・高単価サービス" : $"{s.definition.name}の利用と売上を追加";
+            var s = Spec(k); var o = s.offer; var t = TraitsOf(k);
+            // A kind's own detail or role text wins; without one, the definition supplies it.
+            string detail = t.detail ?? s.definition.detail;
+            string role = t.role ?? $"{s.definition.name}の利用と売上を追加";
             return new FacilityDescription(role, detail, $"1階の陸地{s.definition.w}×{s.definition.h}区画へ建設。入口を玄関につながる通路・街路へ接続。独立した平屋施設で、屋内表示で設備と客の利用を見ることができます。",
                 $"基準利用料は1人{o.price:#,0}円、滞在{o.minutes}分、月の基準受入{o.capacity}人。価格・予算・移動時間・混雑・好みで利用が変わります。売上のほか、利用原価、維持費、営業スタッフ補填を計上。" + (Noise(k) > 0.5f ? "近隣の静かな施設から離す配置が向きます。" : "同じ目的の施設と需要を分け合います。"));
         }
         public static readonly BuildingKind[] Kinds = { BuildingKind.TableTennis, BuildingKind.Karaoke, BuildingKind.KidsRoom, BuildingKind.WagashiWorkshop, BuildingKind.StoneSpa, BuildingKind.RelaxSalon, BuildingKind.BanquetHall };
+        /// <summary>
+        /// Figures and special texts of one kind. The initial values here are the defaults for a
+        /// field its row leaves out, and for every kind that has no row in traits.
+        /// </summary>
+        sealed class Traits
+        {
+            public float noise = 0f;
+            public decimal staffFactor = 1.65m;
+            public float youngAffinity = 1.1f, adultAffinity = 1.1f, otherAffinity = 1.1f;
+            // At a weight of 1 the party kind has no effect.
+            public TravelPartyKind bookingParty;
+            public float bookingWeight = 1f;
+            public string searchTerms = "宴会 団体 食事 料理 集まり";
+            // Null means Description uses the kind's definition.
+            public string role, detail;
+        }
+        static readonly Traits unlisted = new();
+        static readonly Dictionary<BuildingKind, Traits> traits = new()
+        {
+            [BuildingKind.TableTennis] = new() { noise = 0.35f, staffFactor = 0.30m, youngAffinity = 1.4f, bookingParty = TravelPartyKind.Friends, bookingWeight = 1.2f, searchTerms = "卓球 ラケット ピンポン 遊び 友人 家族" },
+            [BuildingKind.Karaoke] = new() { noise = 1.05f, staffFactor = 0.45m, youngAffinity = 1.5f, adultAffinity = 1.25f, otherAffinity = 0.8f, bookingParty = TravelPartyKind.Friends, bookingWeight = 1.2f, searchTerms = "歌 マイク カラオケ 友人 団体 騒音" },
+            [BuildingKind.KidsRoom] = new() { noise = 0.55f, staffFactor = 0.35m, youngAffinity = 1.7f, adultAffinity = 1.0f, otherAffinity = 1.0f, bookingParty = TravelPartyKind.Family, bookingWeight = 1.4f, searchTerms = "子供 子ども キッズ 家族 無料 遊び 見守り", role = "無料の遊びで子連れ家族を迎える", detail = "子連れ家族だけが利用。接続して営業可能な施設があれば、家族の予約抽選の重みを約1.4倍にします。同種を増やしても倍率は加算しません。" },
+            [BuildingKind.WagashiWorkshop] = new() { staffFactor = 0.80m, youngAffinity = 1.25f, adultAffinity = 1.25f, otherAffinity = 1.25f, searchTerms = "和菓子 お菓子 体験 工房 料理 家族" },
+            [BuildingKind.StoneSpa] = new() { staffFactor = 0.80m, youngAffinity = 0.9f, adultAffinity = 1.35f, otherAffinity = 1.35f, searchTerms = "岩盤 温石 岩盤浴 静養 温浴" },
+            [BuildingKind.RelaxSalon] = new() { staffFactor = 1.10m, youngAffinity = 0.8f, adultAffinity = 1.35f, otherAffinity = 1.35f, searchTerms = "サロン リラクゼーション 施術 静養 ご褒美", role = "静養客向けの少人数・高単価サービス" },
+            [BuildingKind.BanquetHall] = new() { noise = 0.75f, bookingParty = TravelPartyKind.Group, bookingWeight = 1.25f, detail = "団体の予約抽選を1.25倍。料理の行き先として利用されます。既に旅館の食事を利用する客には追加の食事代を作りません。" }
+        };
+        static Traits TraitsOf(BuildingKind k) => traits.TryGetValue(k, out var t) ? t : unlisted;
         /// <summary>
         /// Static initializers run in textual order, so specs must stay above Definitions and
         /// Offers. If it moved below them, they would read a null array.
